An order note carries who read it and when, but only as a raw name and a nullable UTC time. The creation side already has a local time and a display text, so every screen that shows notes has to work out read state, convert the read time and join the pieces itself. A note should say directly whether it has been read, give its read time as local display text (empty while unread), and offer one line covering author, creation time and read state. These should follow later changes to the note. The existing members and the JSON must stay as they are.

The two halves of a note are treated unequally. CreatedUTC is followed by CreatedDtTm, which runs ToLocalTime through UIAutoCompute, and the author has CreatedByText for display. ReadBy and ReadUTC are plain wrappers with nothing derived from them. Anything that displays a note therefore has to know that an empty ReadUTC means unread, convert the value to local time, and cope with the missing case before it can format anything.

That knowledge belongs with the note. The portal services return lists of OrderNote both when order notes are listed and when one is added, so the same objects probably reach more than one view. If each view decides for itself what counts as read, they can disagree, and the easiest slip is showing the read time in UTC beside a creation time that is already local.

I want three derived properties. IsRead answers the yes or no question, ReadDtTmText gives the local read time as text, and SummaryText puts author, creation time and read state on one line. They use the UIAutoCompute pattern that CreatedDtTm already uses. Ordinary getters would be shorter, but they would not be property wrappers like the rest of the class, and a binding would have no wrapper to watch. It matters here because ReadUTC is naturally something that gets filled in after the note is first shown.

ReadUTC alone decides whether the note is read. ReadBy could also serve as a signal, but a name without a time says nothing about when the note was read, and two signals would need a rule for when they conflict. So a note with ReadBy "bob" and no ReadUTC is unread, and clearing ReadUTC makes it unread again even if the name stays behind. In the opposite case, a read time without a name, the note counts as read and the summary simply leaves out the "by" part.

I considered making the local read time a nullable date wrapper, as the closest mirror of CreatedDtTm. The constructor taking a computed value is used here with the UIPropertyS and UIPropertyC wrappers, and I would have to check that UIPropertyN offers it too. Text avoids that question and suits the purpose: an unread note yields an empty string that can be bound without a converter. Code that needs to sort or compare still has ReadUTC. What does need checking is that UIAutoCompute.Get accepts a UIPropertyN as a source with a nullable lambda argument; since it takes both of the other wrappers, it probably does.

Take a note whose CreatedByText is "admin", with CreatedUTC at 14:00 UTC on 1 March 2024, ReadBy "bob" and ReadUTC at 16:30 UTC the same day, on a machine five hours behind UTC with US English formatting. Today CreatedDtTm gives 9:00 local, while the read side offers only "bob" and the 16:30 UTC value. With the new properties IsRead is true, ReadDtTmText is "3/1/2024 11:30 AM", and SummaryText is "admin, 3/1/2024 9:00 AM - read by bob, 3/1/2024 11:30 AM". If ReadUTC is empty instead, IsRead is false, ReadDtTmText is empty and the summary becomes "admin, 3/1/2024 9:00 AM - unread".

Order in the constructor needs care, because a derived property must be created after everything it reads. IsRead and ReadDtTmText can sit directly below ReadUTC. SummaryText reads CreatedByText, which is assigned last today, so it has to come after that. It is also derived from other derived properties, which relies on computed wrappers notifying their dependents just as plain ones do; that is probably so, but I would confirm it. The comment at the top of the class names the derived members, so it has to grow with them.

Chaining has one subtle effect. When ReadUTC is set, IsRead and ReadDtTmText may be recomputed one after the other, and the summary may run in between with IsRead true and the time text still empty. The formatter therefore appends the time only when there is one. That intermediate result reads "read by bob" with no dangling comma, and the next recomputation completes it. An empty CreatedByText still leaves a leading comma, which I accept, because a note without an author is incomplete anyway.

The JSON must not change. CreatedDtTm has no JsonProperty attribute while CreatedByText does, so the class gives no single precedent for derived values. I mark all three new properties with JsonIgnore, which keeps them out of the payload whatever serialization mode the base class selects. They can always be rebuilt from values that are already serialized, and text formatted in one machine's culture and time zone has no business travelling to another.

Tests should start from a new note, set the wrappers afterwards and check that the derived values follow, since that covers both notification and creation order. They should cover unread, read with a name, read without a name, a name without a time, and ReadUTC set and then cleared. Expected times are best built with ToLocalTime and the "g" format rather than written as literals, because zone, culture and even the space before AM vary between machines. One more test should serialize a note and check that none of the three new names appears in the JSON.

@@ -1,9 +1,10 @@
 /*
  * Holds one note attached to an order as a set of property wrappers, each built in the constructor
  * with an ID made by UID from its own member name. Most values are plain serialized fields.
- * CreatedDtTm and CreatedByText are derived through UIAutoCompute from properties created before
- * them, so the constructor order matters: a derived property must come after every source it
- * reads.
+ * CreatedDtTm, CreatedByText, IsRead, ReadDtTmText and SummaryText are derived through
+ * UIAutoCompute from properties created before them, so the constructor order matters: a derived
+ * property must come after every source it reads. SummaryText reads other derived properties, so
+ * it comes last.
  */
 using System;
 using Dental.Utils.MVVM;
@@ -30,6 +31,10 @@
 			CreatedDtTm = new UIPropertyS<DateTime>(UID(nameof(CreatedDtTm)), UIAutoCompute.Get(CreatedUTC, c => c.ToLocalTime()));
 			ReadBy = new UIPropertyC<string>(UID(nameof(ReadBy)));
 			ReadUTC = new UIPropertyN<DateTime>(UID(nameof(ReadUTC)));
+			// ReadUTC alone decides whether the note is read. A ReadBy name without a time still
+			// counts as unread.
+			IsRead = new UIPropertyS<bool>(UID(nameof(IsRead)), UIAutoCompute.Get(ReadUTC, r => r.HasValue));
+			ReadDtTmText = new UIPropertyC<string>(UID(nameof(ReadDtTmText)), UIAutoCompute.Get(ReadUTC, r => r.HasValue ? FormatDtTm(r.Value.ToLocalTime()) : ""));
 			IsCustomerNote = new UIPropertyS<bool>(UID(nameof(IsCustomerNote)));
 			// A note that is not internal gets a suffix in brackets: the organisation for a
 			// customer note, otherwise the group. For example, CreatedBy "admin" with
@@ -44,6 +49,10 @@
 
 																												 return user;
 																											 }));
+			// Reads CreatedByText, CreatedDtTm, ReadDtTmText and IsRead, which are derived
+			// themselves, so it has to stay below all of them.
+			SummaryText = new UIPropertyC<string>(UID(nameof(SummaryText)), UIAutoCompute.Get(CreatedByText, CreatedDtTm, ReadBy, ReadDtTmText, IsRead, (createdByText, createdDtTm, readBy, readDtTmText, isRead) =>
+				FormatSummary(createdByText, createdDtTm, readBy, readDtTmText, isRead)));
 		}
 
 		[JsonProperty]
@@ -70,6 +79,12 @@
 		[JsonProperty]
 		public UIPropertyC<string> CreatedByText { get; }
 
+		/// <summary>
+		/// Author, local creation time and read state on one line, for display only.
+		/// </summary>
+		[JsonIgnore]
+		public UIPropertyC<string> SummaryText { get; }
+
 		[JsonProperty]
 		public UIPropertyS<DateTime> CreatedUTC { get; }
 
@@ -85,6 +100,18 @@
 		public UIPropertyS<DateTime> CreatedDtTm { get; }
 
 		/// <summary>
+		/// True once the note has a read time.
+		/// </summary>
+		[JsonIgnore]
+		public UIPropertyS<bool> IsRead { get; }
+
+		/// <summary>
+		/// The read time in local time, formatted for display. Empty while the note is unread.
+		/// </summary>
+		[JsonIgnore]
+		public UIPropertyC<string> ReadDtTmText { get; }
+
+		/// <summary>
 		/// Required by IDifferential. A note has no deleted flag to consult, so this always answers
 		/// false.
 		/// </summary>
@@ -92,5 +119,35 @@
 		{
 			return false;
 		}
+
+		// Short date and short time in the current culture, shared so that created and read times
+		// look alike.
+		private static string FormatDtTm(DateTime local)
+		{
+			return local.ToString("g");
+		}
+
+		// Gives "author, created - unread" or "author, created - read by reader, time". The reader
+		// and the read time are each left out when empty.
+		private static string FormatSummary(string createdByText, DateTime createdDtTm, string readBy, string readDtTmText, bool isRead)
+		{
+			string summary = createdByText + ", " + FormatDtTm(createdDtTm);
+
+			if (!isRead) {
+				return summary + " - unread";
+			}
+
+			summary += " - read";
+
+			if (!string.IsNullOrEmpty(readBy)) {
+				summary += " by " + readBy;
+			}
+
+			if (!string.IsNullOrEmpty(readDtTmText)) {
+				summary += ", " + readDtTmText;
+			}
+
+			return summary;
+		}
 	}
 }
